Comments, notes and delayed declarations in the prover output are commented out only up to their first line break, so the rest of a multi-line text lands in the script as if it were input. Such diagnostic text should stay entirely within its comment, and text without line breaks should print exactly as it does now.

The printed ops carry three kinds of diagnostic text: a Comment, the Pretty.strSigelt rendering of a Delayed declaration, and the optional note that strNote appends after an op. All three put a single semicolon in front of the text and then concatenate it as it is. An SMT-LIB semicolon comment ends at the line break, so the marker covers only the first line. A Comment holding "a", a line break and "b" prints "; a" and then a bare "b", which the prover reads as input. The Delayed case is probably the likeliest to hit this, since a source declaration can easily print over several lines.

I fold the text onto one line. The alternative is to repeat the marker on every line, which keeps the layout, but an op that now ends on its own line would then trail further comment lines, and the note is meant to sit beside the op it describes. Folding keeps one marker per op and needs one small helper shared by all three places. Doing it where the text is printed also leaves the stored payloads alone, so the values in the ops do not change.

With the folding, that Comment prints "; a b". An assumption that prints as (assert c) with the note "first", a line break and an indented "second" gives "(assert c) ; first second", where today "second" falls on a line of its own outside the comment. Text with neither a carriage return nor a line feed is returned untouched, so its inner, leading and trailing spaces survive.

Once there is a break, each piece is trimmed and blank pieces are dropped, so Windows line endings, empty lines and a trailing break leave no stray gaps. The marker is joined to the text before folding, which keeps a null comment printing as the bare marker; in strNote the space ahead of the marker stays outside the folded part so that trimming cannot remove it. Tests should pin a multi-line Comment, a multi-line note, a trailing line break, and a single-line text with odd spacing that comes out unchanged.

@@ -218,11 +218,13 @@
                     case 3: var a = (Assume)this; return "(assert " + a.item1 + ")" + strNote(a.item2);
                     // A comment prints after a semicolon, the SMT-LIB line-comment marker, so the
                     // prover skips it.
-                    case 4: return "; " + ((Comment)this).item;
+                    // The marker only reaches to the end of its line, so the text is folded onto
+                    // that line.
+                    case 4: return strOneLine("; " + ((Comment)this).item);
                     // Any tag not matched above reaches this branch; for the cases shown that is
                     // Delayed's 8. The sigelt is printed by Pretty.strSigelt after a comment
-                    // marker.
-                    default: return "; delayed: " + Pretty.strSigelt(((Delayed)this).item);
+                    // marker, and folded like a comment.
+                    default: return strOneLine("; delayed: " + Pretty.strSigelt(((Delayed)this).item));
                 }
             }
         }
@@ -364,7 +366,18 @@
         /// An absent F# option is null here and gives the empty string. Some "x" gives " ; x",
         /// which is appended after the closing parenthesis.
         /// </summary>
-        static string strNote(FSharpOption<string> note) { return note == null ? "" : " ; " + note.Value; }
+        static string strNote(FSharpOption<string> note) { return note == null ? "" : " " + strOneLine("; " + note.Value); }
+
+        /// <summary>
+        /// Folds a comment onto one line, so that no part of it escapes its marker and reaches the
+        /// prover as input. Text without a line break is returned as it is.
+        /// </summary>
+        static string strOneLine(string text)
+        {
+            // Example: "; a", a line break and "  b" give "; a b". Blank lines are dropped.
+            var lines = text.Split('\r', '\n');
+            return lines.Length == 1 ? text : string.Join(" ", lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+        }
 
         /// <summary>The unary predicate that says a value of sort s is well formed.</summary>
         public static string predNameOfSort(int s) { return "Is_" + strSort(s); }
